When sending the navbr entries to a WPD phone after a transfer fails partway, answering "yes" to the retry question starts over with the first entry. Everything that already reached the phone is sent again, which on a flaky connection with large map folders can mean never finishing. A retry should pick up at the entry that failed and skip the ones already on the device. The retry question should also say how many entries are done and which one failed. Progress reports may then count per entry rather than for the whole batch.

Today `RalrivelDeviceWpd.startPostTransferAction` builds two arrays inside a `while (true)` loop. `localFile` joins each relative entry to `getRootDir()`, and `remoteFile` joins it to `url`. Both go to one call of `FileAccessHelpers.uploadFolderOrFileMulti`. If that call throws anywhere, the catch asks `Log.askYesNo` whether to try again. On yes, the loop comes around, rebuilds both arrays and passes the complete list to the helper again. The comment there says so plainly: yes reruns the whole upload from the first entry.

The cause is the granularity. Because everything goes through one helper call, the method has no idea which entries finished before the exception. All it can do is repeat the whole batch. Take the input { "maps", "tracks", "navbr.jar" } and suppose the connection drops while "tracks" is being written. On retry, "maps" is sent again in full. If "maps" is the big folder, that repetition is the expensive part. Each further failure makes it worse, since every attempt starts at zero.

What I want is a retry that remembers progress. The simplest way that rests on what the method already uses is to keep the same helper but call it once per entry. I pass a one-element local array and a one-element remote array, and keep an index `next` of the first entry not yet on the device. After each successful entry the index moves forward. When an entry throws, the index still points at that entry. The retry loop is the same `while (true)` as before, and its inner loop just starts at `next` instead of 0. In the example above, the second attempt begins with "tracks" and then sends "navbr.jar"; "maps" is not touched again.

I considered a different route: keep the single multi-call and, after a failure, ask the device which remote paths already exist, then filter. The existing `isConnected` code shows the wpd object can list files. But existence on the device says nothing about completeness. A folder that was half written would look present and be skipped. The per-entry approach counts an entry as done only when the helper returned normally for it, which is the only signal I trust. Its cost is that an entry that failed midway is repeated as a whole, folder included. That is the same granularity the caller chose when it listed the entries, and still far better than repeating everything.

To keep the three paths of an entry together, I introduce a small private nested class holding the relative path as passed in, the local path and the remote path. A private helper builds the plan with the same `Select` the current code uses: `Path.Combine(root, f)` for local and `Path.Combine(this.url, f)` for remote. So the paths themselves do not change for any input.

The one difference is that `getRootDir()` is called once per plan instead of once per element. It goes through `NavbrDeviceManager` and `RootOneLevelUp`, so it should give the same answer for each element of one call anyway. The plan is built once per `startPostTransferAction` call and reused across retries. That matters because entries are addressed by index, so the list must not shift between attempts.

The plan is built lazily inside the try, not before the loop. The current code computes the paths inside the try, so an exception from `getRootDir()` reaches the retry question rather than escaping to the caller. I keep that. While `plan` is still null, a failure leads to the question, and yes tries to build the plan again. A null `relativFolderOrFiles` still fails in `Select` with an argument exception inside the try, as it does now. The only difference is that `getRootDir()` now runs first, whereas before it ran only per element.

The retry question gains information. Its first sentence, the quoted exception message and the closing "Jetzt noch einmal probieren?" stay character for character. When a plan exists and `next` is below its length, two lines are inserted before the closing question. One says how many entries are already transferred out of how many; the other names the entry that failed, as the caller passed it. For the example, the user sees "Bereits übertragen: 1 von 3" and "Fehlgeschlagen bei: tracks". When the plan could not be built, the text is exactly today's text. I build it with `StringBuilder`, which the file already uses for `ToInfoString`.

One observable difference has to be named, and I put it in the task. The progress callback is now forwarded once per entry. Whatever counts the helper reports as its two numbers probably refer to the single entry being sent, not the whole batch. So a caller drawing one bar over the batch will probably see it restart for each entry. I cannot offset the numbers without knowing what they measure. Guessing would be worse than forwarding them honestly, and the forwarding lambda keeps its null check as before.

A corner case is `finishedAction(null)` itself throwing. It sits inside the try today and still does. Today, yes would send everything again. Now `next` already equals the plan length, so the question is the plain one and yes does no upload; it only opens and closes a fresh access and calls `finishedAction(null)` again. Sending nothing is the better outcome, since nothing failed on the device side.

An empty entry array gives a plan of length zero. The inner loop does not run, a `src` access is still opened and closed as before, and `finishedAction(null)` fires. That matches today apart from the helper no longer being called with two empty arrays.

The `using` block around `createDirectAccess(null)` stays per attempt. A retry therefore gets a fresh access object, which is what you want after a dropped connection. The blocking call of `transfer()` at the end is unchanged, and so is its comment.

The comment in the catch claims the retry repeats everything, and the header comment does not say where a retry continues, so both are corrected. The comment about each entry mapping to a local and remote path at the same index moves to the plan builder, where that mapping now happens. `RalrivelDrive` needs nothing, since its post transfer action does no work. `ApemapDriveManagement` constructs `RalrivelDeviceWpd` with the same three arguments as before and is unaffected.

A test should use a fake file access or helper that fails on the second of three entries during the first attempt only, with `Log.askYesNo` answering yes. It should assert that the first entry was uploaded once and the second and third once each after the retry, and that `finishedAction` got null. A second case answers no and expects `finishedAction` to receive the exception with the third entry never uploaded. A third checks the question text with and without a plan.

@@ -5,8 +5,9 @@
  * dated summary line. RalrivelDrive is a local folder whose path is normalised to contain navbr;
  * it loads its info lazily and does nothing after a transfer. RalrivelDeviceWpd wraps a WPD device
  * addressed by url and takes its local root from NavbrDeviceManager. After a transfer it uploads
- * the requested relative paths from that root to the device, asking the user whether to retry each
- * time an upload fails.
+ * the requested relative paths from that root to the device one entry at a time, asking the user
+ * whether to retry each time an upload fails; a retry continues with the entry that failed and
+ * does not send the entries already on the device again.
  */
 using System;
 using System.Text;
@@ -325,6 +326,24 @@
 		String url;
 
 		/// <summary>
+		/// One requested entry of a post transfer: the relative path as passed in, the local path
+		/// below getRootDir() and the remote path below url.
+		/// </summary>
+		private class TransferEntry
+		{
+			public readonly string RelativePath;
+			public readonly string LocalPath;
+			public readonly string RemotePath;
+
+			public TransferEntry(string relativePath, string localPath, string remotePath)
+			{
+				this.RelativePath = relativePath;
+				this.LocalPath = localPath;
+				this.RemotePath = remotePath;
+			}
+		}
+
+		/// <summary>
 		/// used to have more flexibility, e.g. an iPhone can upload different ralrivel versions to the remote rood directory
 		/// </summary>
 		public bool RootOneLevelUp { get; set; }
@@ -396,6 +415,11 @@
 
 		public void startPostTransferAction(String[] relativFolderOrFiles, Action<Exception> finishedAction, Action<string, long, long> progressAction)
 		{
+			// The plan is built on the first attempt; next is the index of the first entry that
+			// has not reached the device yet and survives a retry.
+			TransferEntry[] plan = null;
+			int next = 0;
+
 			// transfer() is invoked directly below, so the caller blocks for the whole upload,
 			// including any yes/no prompts.
 			Action transfer = () =>
@@ -404,22 +428,28 @@
 				{
 					try
 					{
+						if (plan == null)
+						{
+							plan = this.createTransferPlan(relativFolderOrFiles);
+						}
 						using (IFileAccess src = this.createDirectAccess(null))
 						{
-							// Each relative entry becomes a local path under getRootDir() and a
-							// remote path under url at the same index.
-							var localFile = relativFolderOrFiles.Select(f => System.IO.Path.Combine(getRootDir(), f)).ToArray();
-							var remoteFile = relativFolderOrFiles.Select(f => System.IO.Path.Combine(url, f)).ToArray();
-							FileAccessHelpers.uploadFolderOrFileMulti(src, localFile, remoteFile, null, (a, b, c) => { if (progressAction != null) progressAction(a, b, c); });
+							// Each entry is uploaded on its own, so a failure leaves next at the
+							// entry that failed.
+							while (next < plan.Length)
+							{
+								this.uploadEntry(src, plan[next], progressAction);
+								next++;
+							}
 						}
 						if (finishedAction != null) finishedAction(null);
 						break; /* done copying all dlls, no repeat needed */
 					}
 					catch (Exception e)
 					{
-						// Yes reruns the whole upload from the first entry; no passes the
-						// exception to finishedAction and stops.
-						if (Log.askYesNo("Fehler beim Übertragen aufgetreten, bitte prüfe die Verbindung zu deinem Telefon.\n\"(" + e.Message + "\")\n\nJetzt noch einmal probieren?"))
+						// Yes continues with the entry that failed, entries already on the device
+						// are not sent again; no passes the exception to finishedAction and stops.
+						if (Log.askYesNo(this.createRetryQuestion(plan, next, e)))
 						{
 							// repeat
 						}
@@ -435,6 +465,42 @@
 			transfer();
 		}
 
+		/// <summary>
+		/// Each relative entry becomes a local path under getRootDir() and a remote path under url.
+		/// The root is looked up once for the whole plan.
+		/// </summary>
+		private TransferEntry[] createTransferPlan(String[] relativFolderOrFiles)
+		{
+			string root = this.getRootDir();
+			return relativFolderOrFiles.Select(f => new TransferEntry(f, System.IO.Path.Combine(root, f), System.IO.Path.Combine(this.url, f))).ToArray();
+		}
+
+		/// <summary>
+		/// Uploads a single entry; a folder entry is sent as a whole, so a retry repeats it
+		/// completely.
+		/// </summary>
+		private void uploadEntry(IFileAccess src, TransferEntry entry, Action<string, long, long> progressAction)
+		{
+			FileAccessHelpers.uploadFolderOrFileMulti(src, new string[] { entry.LocalPath }, new string[] { entry.RemotePath }, null, (a, b, c) => { if (progressAction != null) progressAction(a, b, c); });
+		}
+
+		/// <summary>
+		/// Without a plan (its creation failed) the question is the plain retry question; otherwise
+		/// it also tells how many entries are already on the device and which one failed.
+		/// </summary>
+		private string createRetryQuestion(TransferEntry[] plan, int next, Exception e)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Fehler beim Übertragen aufgetreten, bitte prüfe die Verbindung zu deinem Telefon.\n\"(" + e.Message + "\")");
+			if (plan != null && next < plan.Length)
+			{
+				sb.Append("\n\nBereits übertragen: ").Append(next).Append(" von ").Append(plan.Length);
+				sb.Append("\nFehlgeschlagen bei: ").Append(plan[next].RelativePath);
+			}
+			sb.Append("\n\nJetzt noch einmal probieren?");
+			return sb.ToString();
+		}
+
 
 		public IFileAccess createDirectAccess(string dir)
 		{
